An HTML margin can leave any of its four sides unset, but it cannot be completed from the margin of a surrounding element in one operation. Callers must test and copy every side themselves, and each copied side creates another margin object. There is also no direct way to ask whether a margin gives any side at all. Let a margin fill its unset sides from another one without ever replacing a side it already gives, and let it say when it is empty. Existing methods, and what counts as equal, must stay as they are.

The class is an immutable holder of four optional lengths, and null is how it says that a side was not given. Everything interesting about such a value depends on which sides are present, yet nothing in the class states that as a fact. The constructor only stores the four references, the getters hand them out one at a time, and each comparison helper works out presence again for its own side.

The need shows up where nested elements are flattened. TagWalkerUtils already asks whether the child lacks a side and the parent has it, and then calls the matching setter, for bottom, left, right and top. That is the rule of an optional margin written outside the margin, and it depends on the caller covering all four sides correctly.

It also costs more objects than the result needs. Each set method returns a new margin with one side replaced, as setBottom does by calling the constructor directly. A child that gives only the bottom, inside a parent that gives left, right and top, goes through three setter calls and three new margins, of which two are thrown away immediately.

I want the margin to own this operation, so I am adding fillUnsetFrom, which takes the other margin and returns the completed one. The argument may be null, because an element without a margin around it is an ordinary case, and then the margin itself is the answer. The name says that only unset sides are touched, which is the property a caller has to be able to trust.

To support it I record presence once, in the constructor, as a small bit set named givenSides: left is 1, right is 2, top is 4 and bottom is 8. Since the side references are readonly, the bits can never go stale, and the field can be readonly as well. Every margin built by create or by a setter passes through this constructor, and MemberwiseClone copies the bits together with the sides, so there is no second place to keep in step.

With the bits in place the merge rule is one expression: the sides the other margin gives, minus the sides this one gives. If that is zero there is nothing to take and I return this. Otherwise one constructor call picks each side from the other margin when its bit is in the set, and from this margin when it is not.

Take a child with left 5pt and nothing else, and a parent with left 10pt and top 3pt. Today the caller's four tests lead to one setTop call, and the result is left 5pt, top 3pt, with right and bottom null. Under the new method the child's bits are 1 and the parent's are 5, so the missing set is 4, and the result has the same four sides. In the earlier case, bottom only against left, right and top, the bits are 8 and 7, the missing set is 7, and one margin is created instead of three.

I considered writing the method as a chain of the existing setters with null checks. It would be shorter, but it would keep the intermediate objects and only move the repeated tests from the caller into this class. I also considered putting the four lengths in an array indexed by side. That would make loops possible, but it would turn plainly named readonly fields into mutable array slots, which is a poor trade for a type whose value is that it never changes.

The empty margin deserves its own question. TextStyleWalker starts from create with four nulls and then sets sides one by one, so a margin object that says nothing is a real value in this program and not the same as a missing object. The new isEmpty answers that from the bits. The merge uses it too: when this margin is empty and the other has something to give, the other margin is already the exact answer, so I return it as it stands. Sharing it is safe because its sides cannot change.

Equality is the other place where presence matters, and it should rest on the same fact. At present eqLeft and its three counterparts each spell out the same nested decision: both null is equal, one null is unequal, two values go to Length.eq. Once eq has compared givenSides, exactly one null is impossible in every helper, so each one shrinks to a single condition: unset counts as equal, otherwise ask Length.eq. Keeping the old nesting beside the bits would leave two accounts of presence in one class.

The outcomes do not move. For left 5pt against an entirely unset margin, the present eqLeft finds a value on one side and null on the other, sets num to 0 and gives false. Under the new code the bits are 1 and 0, and eq returns false before any helper runs. For left 5pt on both sides and nothing else, the bits are equal, the left lengths go to Length.eq, and the other three sides are null and therefore equal, exactly as before. The one difference is that a pair with different sides given no longer reaches Length.eq at all, which is probably unnoticeable because that call should be a pure comparison.

The shortened helpers do carry a precondition. If someone called eqLeft directly on two margins with different sides given, an unset left in the first would count as equal even when the second has one. They are private and meant to be reached through eq, but I am putting the condition in the comment on eqLeft so that nobody reuses them carelessly. The opening comment of the file also has to change, since equality now starts with which sides are given.

One edge case needs stating: a side given as a zero length is given. It is a non-null reference, so its bit is set and a parent's margin does not replace it. That matches the null tests callers make now, and it matters because a zero margin in HTML is often a deliberate reset. I do not look inside a length anywhere in the merge.

A test should pin the merge with disjoint sides, with overlapping sides where the receiver wins, with a null argument, with an empty receiver and with an empty argument, and should check that neither input changes. It should also confirm that isEmpty is true only for four nulls, and that eq still gives false in both directions when one margin has a side the other lacks, for each side in turn. Moving TagWalkerUtils over to the new method is a separate step; its present calls keep working because no existing signature changes.

@@ -1,9 +1,10 @@
 /*
  * Holds four optional margin lengths (left, right, top, bottom), each a Length that may be null
  * when that side was not given. create builds a margin from all four, and each set method returns
- * a new margin with one side replaced. Equality compares the sides in the order left, right, top,
- * bottom, matching two nulls and otherwise using Length.eq. The hash is computed lazily and kept
- * in the only field that is not readonly.
+ * a new margin with one side replaced. fillUnsetFrom completes the unset sides from another margin.
+ * Which sides are given is recorded once, on construction. Equality first requires the same sides
+ * to be given, then compares the given ones with Length.eq in the order left, right, top, bottom.
+ * The hash is computed lazily and kept in the only field that is not readonly.
  */
 namespace genrap.geom.clipboard.html.importHtml.types
 {
@@ -19,6 +20,13 @@
         /// </summary>
         private const int TYPE_HASH = 1358628529;
         /// <summary>
+        /// Bits of givenSides, one for each side.
+        /// </summary>
+        private const int SIDE_LEFT = 1;
+        private const int SIDE_RIGHT = 2;
+        private const int SIDE_TOP = 4;
+        private const int SIDE_BOTTOM = 8;
+        /// <summary>
         /// Cached hash, where 0 means not yet computed. GetHashCode never stores 0 here.
         /// </summary>
         private int hash;
@@ -30,6 +38,11 @@
         private readonly genrap.reportschema.@base.Length right;
         private readonly genrap.reportschema.@base.Length top;
         private readonly genrap.reportschema.@base.Length bottom;
+        /// <summary>
+        /// The SIDE_ bits of all sides that are not null. A side given as a zero length counts as
+        /// given.
+        /// </summary>
+        private readonly int givenSides;
 
         private SimplifiedHTMLMargin(
             genrap.reportschema.@base.Length left,
@@ -42,6 +55,24 @@
             this.right = right;
             this.top = top;
             this.bottom = bottom;
+            int sides = 0;
+            if (left != null)
+            {
+                sides |= SIDE_LEFT;
+            }
+            if (right != null)
+            {
+                sides |= SIDE_RIGHT;
+            }
+            if (top != null)
+            {
+                sides |= SIDE_TOP;
+            }
+            if (bottom != null)
+            {
+                sides |= SIDE_BOTTOM;
+            }
+            this.givenSides = sides;
         }
 
         /// <summary>
@@ -82,6 +113,14 @@
         }
 
         /// <summary>
+        /// True when none of the four sides is given.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return this.givenSides == 0;
+        }
+
+        /// <summary>
         /// Returns a new margin that differs only in the left side. The new object has its own
         /// uncomputed hash.
         /// </summary>
@@ -106,6 +145,35 @@
         }
 
         /// <summary>
+        /// Returns a margin that keeps every side given here and takes each unset side from the
+        /// same side of the other margin. A side unset in both stays null. For example, left 5pt
+        /// filled from left 10pt and top 3pt gives left 5pt and top 3pt. The result may be this
+        /// margin or the other one when no new object is needed.
+        /// </summary>
+        public virtual SimplifiedHTMLMargin fillUnsetFrom(SimplifiedHTMLMargin otherOrNull)
+        {
+            if (otherOrNull == null)
+            {
+                return this;
+            }
+            // The sides that only the other margin gives.
+            int missing = otherOrNull.givenSides & ~this.givenSides;
+            if (missing == 0)
+            {
+                return this;
+            }
+            if (this.isEmpty())
+            {
+                return otherOrNull;
+            }
+            return new SimplifiedHTMLMargin(
+                ((missing & SIDE_LEFT) != 0) ? otherOrNull.left : this.left,
+                ((missing & SIDE_RIGHT) != 0) ? otherOrNull.right : this.right,
+                ((missing & SIDE_TOP) != 0) ? otherOrNull.top : this.top,
+                ((missing & SIDE_BOTTOM) != 0) ? otherOrNull.bottom : this.bottom);
+        }
+
+        /// <summary>
         /// True only for a SimplifiedHTMLMargin that matches under eq. A null or an object of
         /// another type gives false.
         /// </summary>
@@ -136,6 +204,11 @@
             if (this == obj)
             {
                 return true;
+            }
+            // A side given in only one of the two margins makes them unequal.
+            if (this.givenSides != obj.givenSides)
+            {
+                return false;
             }
             int num;
             // Stops at the first side that differs, in the order left, right, top, bottom.
@@ -152,34 +225,12 @@
         }
 
         /// <summary>
-        /// Both null counts as equal and exactly one null as unequal. Two set values go to
-        /// Length.eq. For example, left 5pt on one side and null on the other gives false.
+        /// Only valid once eq has found the same sides given in both margins. A side that is null
+        /// in o1 is then null in o2 too and counts as equal. Two set values go to Length.eq.
         /// </summary>
         private static bool eqLeft(SimplifiedHTMLMargin o1, SimplifiedHTMLMargin o2)
         {
-            genrap.reportschema.@base.Length tryGetLeft = o1.tryGetLeft();
-            genrap.reportschema.@base.Length length2 = o2.tryGetLeft();
-            int num;
-            if (tryGetLeft == null)
-            {
-                if (length2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((length2 == null) || !tryGetLeft.eq(length2))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            return num != 0;
+            return (o1.left == null) || o1.left.eq(o2.left);
         }
 
         /// <summary>
@@ -187,29 +238,7 @@
         /// </summary>
         private static bool eqRight(SimplifiedHTMLMargin o1, SimplifiedHTMLMargin o2)
         {
-            genrap.reportschema.@base.Length tryGetRight = o1.tryGetRight();
-            genrap.reportschema.@base.Length length2 = o2.tryGetRight();
-            int num;
-            if (tryGetRight == null)
-            {
-                if (length2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((length2 == null) || !tryGetRight.eq(length2))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            return num != 0;
+            return (o1.right == null) || o1.right.eq(o2.right);
         }
 
         /// <summary>
@@ -217,29 +246,7 @@
         /// </summary>
         private static bool eqTop(SimplifiedHTMLMargin o1, SimplifiedHTMLMargin o2)
         {
-            genrap.reportschema.@base.Length tryGetTop = o1.tryGetTop();
-            genrap.reportschema.@base.Length length2 = o2.tryGetTop();
-            int num;
-            if (tryGetTop == null)
-            {
-                if (length2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((length2 == null) || !tryGetTop.eq(length2))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            return num != 0;
+            return (o1.top == null) || o1.top.eq(o2.top);
         }
 
         /// <summary>
@@ -247,29 +254,7 @@
         /// </summary>
         private static bool eqBottom(SimplifiedHTMLMargin o1, SimplifiedHTMLMargin o2)
         {
-            genrap.reportschema.@base.Length tryGetBottom = o1.tryGetBottom();
-            genrap.reportschema.@base.Length length2 = o2.tryGetBottom();
-            int num;
-            if (tryGetBottom == null)
-            {
-                if (length2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((length2 == null) || !tryGetBottom.eq(length2))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            return num != 0;
+            return (o1.bottom == null) || o1.bottom.eq(o2.bottom);
         }
 
         /// <summary>
